Filling the signatory grid spells out the same stored procedure read twice, once to check for existing rows and once to bind them. A change to one copy could miss the other, so define that read once. Seeding, grid contents and read-only cells must stay the same.

FillGrid reads the signatory rows from usp_rvt_MastCSTA_Signatory at two points. The first read decides whether a row has to be seeded, and the second supplies the rows that are bound. Both calls carry the same parameter list and the same values: query type 1, sCodeNo, sUserId, sGridName and legalmaster. Nothing ties them together, so a parameter added to one could be forgotten in the other, and the emptiness check would then look at different rows from those the grid shows. The result also lands in ds, which has just held the record with Is_Sign, so ds.Tables[0] means different things within one method.

I want one private method, GetSignatoryRows, that holds the query and returns its first table. It takes the existing connection object and legalmaster as arguments and reads the other values from the same fields. FillGrid keeps the result in signatoryRows, and ds is left to the form record. Dropping the second read is not an option, because a row seeded just before it has to appear in the same bind. Running that read only after seeding would save a query, but it would also change when the database is consulted, so I leave both reads in place.

For a client with no saved rows, the present code gets a count of 0, saves one row, reads again and binds that row. With chkImSign checked, setReadOnlyCells receives a row count of 1. The new code gives the same counts and binds the same row. For a client with three saved rows, both versions skip seeding, bind three rows and pass 3.

One small difference is that Tables[0] is now taken immediately after the first read, before GetClientAddres runs. This matters only if the procedure returns no table at all, and that case already throws at the count check. A test should pin down the empty and populated cases, each with the checkbox on and off, and confirm that an existing row never triggers seeding.

@@ -101,7 +101,7 @@
         if (!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["Is_Sign"].ToString()))
             chkImSign.Checked = Convert.ToBoolean(ds.Tables[0].Rows[0]["Is_Sign"]);
 
-        ds = obj1.FillDataset("usp_rvt_MastCSTA_Signatory", "@QryType~@ClientId~@UserId~@GridName~@MasterId", 1, sCodeNo, sUserId, sGridName, legalmaster);
+        DataTable signatoryRows = GetSignatoryRows(obj1, legalmaster);
         // The name and father's name for the first row come from row 0 of the type 7 record. If
         // that table is empty, seeding throws.
         System.Data.DataTable dt = new Function().GetClientAddres(sCodeNo, 7);
@@ -113,7 +113,7 @@
 
         // Seeding runs only when the grid has no rows, so it happens at most once for a client,
         // grid and master. After that, saved edits are not overwritten.
-        if (ds.Tables[0].Rows.Count == 0)
+        if (signatoryRows.Rows.Count == 0)
         {
             Name_Authorize = dt.Rows[0]["namert"].ToString();
             FName = dt.Rows[0]["fnamert"].ToString();
@@ -123,14 +123,21 @@
             _ = obj.LastError;
         }
         // The grid is read again so that a row seeded just above shows up in the same bind.
-        ds = obj1.FillDataset("usp_rvt_MastCSTA_Signatory", "@QryType~@ClientId~@UserId~@GridName~@MasterId", 1, sCodeNo, sUserId, sGridName, legalmaster);
-
-        CSTA_Signatory.DataSource = ds.Tables[0];
+        signatoryRows = GetSignatoryRows(obj1, legalmaster);
+
+        CSTA_Signatory.DataSource = signatoryRows;
         CSTA_Signatory.DataBind();
         // When the form is marked signed, every text cell from row 0, column 0 across all loaded
         // rows and six columns is drawn read-only in grey.
         if (chkImSign.Checked)
-            CSTA_Signatory.setReadOnlyCells(ColumnType.TextBox, 0, 0, ds.Tables[0].Rows.Count, 6, "gainsboro");
+            CSTA_Signatory.setReadOnlyCells(ColumnType.TextBox, 0, 0, signatoryRows.Rows.Count, 6, "gainsboro");
+    }
+    /// <summary>
+    /// Reads the saved signatory rows of the current client, user and grid for the given master.
+    /// </summary>
+    private DataTable GetSignatoryRows(dataConnSQL conn, int legalmaster)
+    {
+        return conn.FillDataset("usp_rvt_MastCSTA_Signatory", "@QryType~@ClientId~@UserId~@GridName~@MasterId", 1, sCodeNo, sUserId, sGridName, legalmaster).Tables[0];
     }
     /// <summary>
     /// Joins the non-empty parts of the first address row in this order: flatNo, hno, bunm, street,
